The six verification and sync dates on the dashboard row lose a correction to their Kind. If the row already holds a date and a caller assigns the same clock time marked as UTC instead of unspecified, the setter treats it as unchanged: the old value stays and the record is not marked dirty. Later conversions to local or universal time then work from the wrong Kind. A date that differs from the stored one in Kind alone should be stored and count as a change. Repeating an identical date, or null over null, should still leave the record clean.

Each of the six date setters lets its Changing hook rewrite the value, then asks Object.Equals whether the entity's date and the value differ. Only when they do is the value written to the entity and AddConditionalIsDirty called. The comparison is therefore more than a way to avoid needless dirty marking: it decides whether the assigned date reaches the entity at all.

That matters because of what equality means for DateTime. Two boxed DateTime values are equal when their Ticks match, and Kind plays no part. The comment in the VesselLastEventVerifyOn setter says so openly: the same instant with a different Kind is treated as unchanged. I think that wording hides the problem. Equal ticks with different Kinds are the same clock reading, but not necessarily the same moment, so "unchanged" is the wrong verdict for a value that carries new information.

A concrete case: the entity holds 5 March 2024 08:00 with Kind Unspecified, and a caller assigns 5 March 2024 08:00 with Kind Utc. Under the present lines Object.Equals returns true, the negated condition is false, and the branch is skipped. The entity keeps the Unspecified value and nothing is marked dirty. If something later calls ToUniversalTime on it on a machine two hours ahead of UTC, .NET takes an Unspecified value as local and returns 06:00, although the caller has said plainly that the time is 08:00 UTC. With the new comparison the ticks match but the Kinds do not, so the helper returns false, the Utc value is stored and the record is marked dirty.

The hooks are caught in the same trap. A Changing hook receives the date by ref, and calling DateTime.SpecifyKind there is a natural way to settle the Kind of incoming dates. If the entity already holds the same ticks, that rewrite is thrown away today, because the comparison after the hook cannot see it. Comparing Kind as well makes the hook's result count, whichever part of the value it touches. Whether any hook does this at present still has to be checked, but the setter should not depend on the answer.

I want the rule in one place, so I add a private static helper, HasSameTicksAndKind, which takes the current and the new nullable date and says whether storing would change nothing. Writing the condition out in every setter is possible, but with nullable values it needs both the null handling and the two property comparisons, and six copies of that are easy to let drift apart. Its name says exactly what it compares, so the condition in each setter still reads naturally.

Other routes are less attractive. Dropping the comparison and always storing would keep the Kind, but every repeated assignment would then mark the record dirty. Moving the properties to DateTimeOffset would express the moment properly, yet it changes the public type of six properties and of the entity behind them, which is far more than this fault calls for. Both would trade a narrow defect for a wider disturbance.

Normalising both sides to universal time before comparing is tempting as well, but it answers a different question. On a machine two hours ahead of UTC, 10:00 Local and 08:00 Utc name the same moment, and normalising would call them equal and drop the assignment. Today they differ in ticks, so the new value is stored, and that should stay. It would also make the outcome depend on the time zone of the machine. The helper therefore converts nothing and only looks at the two values as they are.

Null needs care, since these dates may be empty. If either side has no value, the helper returns whether both are empty. Null over null is the same, so the record stays clean; null over a date, or a date over null, is a change. Those are the verdicts Object.Equals gives for the same inputs, so clearing a date and filling an empty one behave as before. Only when both sides hold a date does the helper read Ticks and then Kind, so it never touches Value on an empty nullable.

The one result that moves is the pair with equal ticks and different Kinds. It moves in every direction: Unspecified over Utc now counts as a change just as Utc over Unspecified does. The cost is that a caller or bound control that writes a date back with its Kind stripped will now mark the record dirty where it did not before. I accept that, because the entity's value really is different afterwards, and silently keeping the old one would hide it. Whether an editor on the screen does such a round trip is probably worth a quick look.

All six setters have to move together. VesselLastEventVerifyOn, VesselEventVerifyOn, OfficeLastEventVerifyOn, OfficeEventVerifyOn, LloydLastSyncDate and LloydVerifyOn use the same comparison today, and a row where some dates honour the Kind and others ignore it would be harder to reason about than the present state. Counts, names and the flag have no such hidden part, so their comparisons have no reason to change.

Two comments go stale and need mending. The one in VesselLastEventVerifyOn describes the old verdict outright, and the one in VesselEventVerifyOn says that assigning the same instant again leaves the record clean, which now holds only when the Kind matches too. At the remaining setters I leave a short remark by the condition, because someone who knows the usual Object.Equals pattern may otherwise be inclined to put it back.

A test should run the same cases against each of the six properties. Store an Unspecified date, assign the same ticks as Utc, and expect the property to return Kind Utc and the record to be dirty. Then, from a clean record, assign an identical date and expect it to stay clean. Null over null, null over a date and a date over null cover the empty cases. A final case with 10:00 Local over 08:00 Utc should expect a change whatever zone the test machine is in, which pins down that no conversion creeps into the comparison.

@@ -212,9 +212,10 @@
                     // The hook receives the nullable date by ref, so it can also set it to null,
                     // which is then compared and stored like any other value.
                     this.OnVesselLastEventVerifyOnChanging(ref value);
-                     // DateTime equality compares ticks only, so the same instant assigned with a
-                     // different Kind is treated as unchanged.
-                     if (!Object.Equals(Entity.VesselLastEventVerifyOn, value))
+                     // DateTime equality compares ticks only, so it would drop a value that differs
+                     // from the stored one just in Kind. The helper compares Kind as well, so such
+                     // a value is stored and marks the record dirty.
+                     if (!HasSameTicksAndKind(Entity.VesselLastEventVerifyOn, value))
                     {
                         // Only the date is stored; the verifier name and rank fields below are not
                         // cleared or set here, so they can describe a different event unless the
@@ -302,10 +303,11 @@
             {
                 if (Entity != null)
                 {
-                    // As with the other dates, assigning the same instant again leaves the record
-                    // clean, while null replacing a date counts as a change.
+                    // As with the other dates, assigning the same ticks with the same Kind again
+                    // leaves the record clean. A different Kind counts as a change, and so does
+                    // null replacing a date.
                     this.OnVesselEventVerifyOnChanging(ref value);
-                     if (!Object.Equals(Entity.VesselEventVerifyOn, value))
+                     if (!HasSameTicksAndKind(Entity.VesselEventVerifyOn, value))
                     {
                         Entity.VesselEventVerifyOn = value;
                         AddConditionalIsDirty();
@@ -363,7 +365,9 @@
                     // The hook may rewrite the date, for example by rounding it, and the rounded
                     // value is what the comparison below checks.
                     this.OnOfficeLastEventVerifyOnChanging(ref value);
-                     if (!Object.Equals(Entity.OfficeLastEventVerifyOn, value))
+                     // The hook may also settle the Kind of the date. A value that it changes in
+                     // Kind alone still differs from the stored one, so the rewrite is not lost.
+                     if (!HasSameTicksAndKind(Entity.OfficeLastEventVerifyOn, value))
                     {
                         Entity.OfficeLastEventVerifyOn = value;
                         AddConditionalIsDirty();
@@ -476,7 +480,9 @@
                 if (Entity != null)
                 {
                     this.OnOfficeEventVerifyOnChanging(ref value);
-                     if (!Object.Equals(Entity.OfficeEventVerifyOn, value))
+                     // Kind is part of the comparison, so the same clock time marked as UTC
+                     // replaces an unspecified one instead of being ignored.
+                     if (!HasSameTicksAndKind(Entity.OfficeEventVerifyOn, value))
                     {
                         Entity.OfficeEventVerifyOn = value;
                         AddConditionalIsDirty();
@@ -506,7 +512,9 @@
                     // The hook sees the incoming sync date before comparison, so it can replace a
                     // value before it reaches the entity.
                     this.OnLloydLastSyncDateChanging(ref value);
-                     if (!Object.Equals(Entity.LloydLastSyncDate, value))
+                     // A sync date that arrives with the stored ticks but another Kind is a
+                     // correction of the stored date, and is kept as one.
+                     if (!HasSameTicksAndKind(Entity.LloydLastSyncDate, value))
                     {
                         Entity.LloydLastSyncDate = value;
                         AddConditionalIsDirty();
@@ -589,7 +597,8 @@
                 if (Entity != null)
                 {
                     this.OnLloydVerifyOnChanging(ref value);
-                     if (!Object.Equals(Entity.LloydVerifyOn, value))
+                     // Compared by ticks and Kind, because Object.Equals would ignore the Kind.
+                     if (!HasSameTicksAndKind(Entity.LloydVerifyOn, value))
                     {
                         Entity.LloydVerifyOn = value;
                         AddConditionalIsDirty();
@@ -771,5 +780,37 @@
         /// </summary>
         partial void OnIsDigitalVerificationApplicableForVesselChanging(ref Nullable<System.Boolean> value);
         partial void OnIsDigitalVerificationApplicableForVesselChanged();
+
+        #region Date comparison
+
+        /// <summary>
+        /// Decides whether a date setter may skip its store. Two dates are the same only when both
+        /// are null, or when both have a value and agree in Ticks and in Kind.
+        /// </summary>
+        /// <param name="current">The date now held by the entity.</param>
+        /// <param name="value">The date to store, as left by the Changing hook.</param>
+        /// <returns>True when storing the value would change nothing.</returns>
+        private static System.Boolean HasSameTicksAndKind(Nullable<System.DateTime> current, Nullable<System.DateTime> value)
+        {
+            // Null over null is no change; null against a date, in either direction, is one.
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            // Neither date is converted to another zone, so a UTC time and the local time for the
+            // same moment still differ whenever their ticks do, and the result does not depend on
+            // the time zone of the machine.
+            if (current.Value.Ticks != value.Value.Ticks)
+            {
+                return false;
+            }
+
+            // DateTime's own equality stops at the ticks. Ignoring Kind would leave a later
+            // conversion to local or universal time working from the wrong one.
+            return current.Value.Kind == value.Value.Kind;
+        }
+
+        #endregion
     }
 }
